A net-check-failover request returns its records a page at a time, but callers must do all the paging themselves: copy the next tag into a new request, keep the other settings the same, notice the last page and join the lists. A caller who forgets gets a partial failover list that looks complete. Let callers, given their own way of sending one request, walk the pages in turn or get one combined result. An empty next tag should end the listing like a missing one, and a listing that cannot advance should fail, not loop. Single calls must keep working as they do.

The comment at the top of the request class already states the awkward part: net-check-failover is named like a check but behaves like a get-iter call, with max-records, tag and query going in and next-tag and num-records coming back. The classes model that exchange faithfully, yet they offer nothing that connects one page to the next. The only guidance is in comments such as the one on Tag, which says to leave it null at first and then pass the previous NextTag unchanged.

That leaves every caller to write the same loop, and the loop is easy to get wrong quietly. Suppose three records exist and the first page carries two of them with NextTag "t1". Today the caller receives a result with NumRecords 2 and a two-entry AttributesList, and nothing fails if the tag is ignored. For a question like which LIFs can fail over, a short answer that looks complete is worse than an error.

I want three layers, each usable alone: a way to derive the following request from a result, a way to walk the pages lazily, and a way to get everything as one result. GetNextRequest, GetPages and GetAllRecords cover those on the request side. On the result side, HasMoreRecords answers whether another page exists and Append joins a page onto the one before it.

How a request is actually sent is not something these lines settle. The base type NaApi probably leaves that to a session or connection object, and I do not want to guess at its shape. So the walking methods take a delegate that turns one NetCheckFailover into one NetCheckFailoverResult. The caller passes whatever it uses today for a single call, and these data classes gain no dependency on a transport.

For the following request I prefer a shallow copy over constructing a fresh NetCheckFailover and assigning each property. A field-by-field copy has to be kept up to date whenever an option is added, and it would drop anything held by the base class. MemberwiseClone carries all of it, including the flags that control whether optional elements are written. The arrays are shared between the copies, which is fine because paging never changes their contents. One thing to check is that NaApi keeps no per-call state that should not be carried over.

I also prefer a copy to overwriting Tag on the caller's own object. If the walk left "t1" behind in the original request, sending that request again would silently start in the middle of the table. With a copy, the caller's Tag is still null afterwards and a second walk starts from the beginning. A caller who deliberately sets Tag first still gets a walk that resumes from that point, because the first request sent is the original one.

The end of the listing needs a precise rule. The present comment on NextTag says null means nothing is left, but an empty next-tag element deserializes to an empty string, not null. A loop that tests only for null would send that empty tag back, and the server might well treat it as a first call. HasMoreRecords therefore treats null and empty alike, and I am correcting the comment to say so. I do not use NumRecords for this decision, since a page with zero records and a tag still points onward.

One way the walk could run forever is a page whose next tag equals the tag that was just sent. The documentation says the tag points to the next entry in the table, so receiving the same one back means no progress. Comparing two tags for equality does not parse them, so it respects the rule that they are opaque. In that case the page itself is still delivered, and only then does the walk raise InvalidOperationException. A sender that returns null gets the same exception type at once.

GetPages is split into a public method and a private iterator for a reason specific to C#. The body of an iterator does not run until enumeration starts, so a null delegate checked inside it would surface far from the mistake. The outer method checks the argument immediately and then hands over. Nothing is sent until the caller begins to enumerate, and a caller who stops after the first page causes no further requests.

Inside the iterator the following request is worked out before the page is yielded. Append changes NextTag on the result it is called on, and consumers are free to modify a page they have been given. If the iterator read the tag only after resuming, such a modification could redirect or end the walk. Taking the tag first makes the sequence independent of what the consumer does with each page.

Append works on the existing result and does not build a new one. A new NetCheckFailoverResult would lose whatever ApiResult records about the call, and copying that across would mean knowing its members. Extending the first page keeps it. AttributesList may legitimately be null when there are no records, so Append only builds a new array when the appended page has a list, and two pages without one leave it null. NumRecords is a nullable sum, so a missing count makes the total unknown instead of wrong.

With the example above, GetAllRecords sends the original request, receives two records and "t1", then sends a copy whose Tag is "t1" and receives one record with no tag. The combined result has three entries in page order, NumRecords 3 and a null NextTag. If the first response instead has NumRecords 0, no list and no tag, a single request is sent and that very result is returned, with AttributesList still null.

Every Append of a page with a list copies the accumulated array, so collecting a very long listing in small pages does more copying than strictly needed. I accept that because the records come over the network a page at a time, and anyone concerned about memory can use GetPages and never hold the whole list. I make HasMoreRecords a method, not a property, so that it stays out of XML serialization and does not appear as an extra column where results are displayed by their properties. The existing members keep their names, types and attributes.

Tests can use a simple delegate that returns prepared results and remembers the requests it was given. They should pin the two-page example, including the tags sent (null, then "t1") and the untouched Tag on the original request. Further cases are an empty next tag ending the walk after one request, a zero-record page with a tag continuing it, and a repeated tag failing after its page is delivered. A null delegate should fail on the call to GetPages, before any enumeration. A serialization check on both classes should confirm that the XML is the same as before.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Net840 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -12,7 +13,8 @@
     public class NetCheckFailover : NaApi<NetCheckFailoverResult> {
         /// <summary>
         /// Although it is named as a check, this request pages like a get-iter call. It carries
-        /// max-records, tag and query, and its result returns next-tag and num-records.
+        /// max-records, tag and query, and its result returns next-tag and num-records. GetPages
+        /// and GetAllRecords follow next-tag for the caller.
         /// </summary>
         private DataONTAP.C.Types.Net.LifCapacityInfo[] DesiredAttributesField;
         private long?  MaxRecordsField;
@@ -96,13 +98,72 @@
         [XmlElement("tag")]
         public string Tag {
             // Leave this null on the first call, and on later calls pass the NextTag from the
-            // previous NetCheckFailoverResult unchanged.
+            // previous NetCheckFailoverResult unchanged. GetNextRequest does this on a copy.
             get {
                 return this.TagField;
             }
             set {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Builds the request for the page that follows the given result. The new request keeps
+        /// every setting of this one except Tag, which is taken from the result unchanged. This
+        /// request is not modified. Returns null when no more records are left.
+        /// </summary>
+        public NetCheckFailover GetNextRequest(NetCheckFailoverResult previous) {
+            if (previous == null) {
+                throw new System.ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords()) {
+                return null;
+            }
+            NetCheckFailover next = (NetCheckFailover)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Walks the pages of the listing, starting with this request. Each page is fetched with
+        /// the given delegate, and only when the caller asks for it.
+        /// </summary>
+        public IEnumerable<NetCheckFailoverResult> GetPages(System.Func<NetCheckFailover, NetCheckFailoverResult> send) {
+            // Checked outside the iterator, so that a null is reported at the call itself.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        private IEnumerable<NetCheckFailoverResult> ReadPages(System.Func<NetCheckFailover, NetCheckFailoverResult> send) {
+            NetCheckFailover request = this;
+            while (request != null) {
+                NetCheckFailoverResult page = send(request);
+                if (page == null) {
+                    throw new System.InvalidOperationException("No result was returned for net-check-failover.");
+                }
+                // Worked out before the page is handed over, because the caller may change the
+                // page, for example with Append.
+                NetCheckFailover next = request.GetNextRequest(page);
+                yield return page;
+                if (next != null && next.Tag == request.Tag) {
+                    throw new System.InvalidOperationException("net-check-failover returned the same tag that was sent, so the listing cannot advance.");
+                }
+                request = next;
+            }
+        }
+        /// <summary>
+        /// Fetches every page with the given delegate and returns them as one result. The first
+        /// page is extended with the records of the later ones.
+        /// </summary>
+        public NetCheckFailoverResult GetAllRecords(System.Func<NetCheckFailover, NetCheckFailoverResult> send) {
+            NetCheckFailoverResult all = null;
+            foreach (NetCheckFailoverResult page in this.GetPages(send)) {
+                if (all == null) {
+                    all = page;
+                } else {
+                    all.Append(page);
+                }
+            }
+            return all;
         }
     }
     
@@ -114,7 +175,7 @@
     public class NetCheckFailoverResult : ApiResult {
         /// <summary>
         /// This is present only when num-records is non-zero, so it may be null on a successful
-        /// call.
+        /// call. It stays null after Append when neither page has a list.
         /// </summary>
         private DataONTAP.C.Types.Net.LifCapacityInfo[] AttributesListField;
         private string NextTagField;
@@ -148,7 +209,8 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
-            // A null value means no more records are left to fetch.
+            // A null or empty value means no more records are left to fetch. HasMoreRecords
+            // tests for both.
             get {
                 return this.NextTagField;
             }
@@ -172,6 +234,32 @@
             set {
                 NumRecordsField = value;
             }
+        }
+        /// <summary>
+        /// Tells whether another page follows this one. Only next-tag decides this, so a page
+        /// without records can still be followed by another.
+        /// </summary>
+        public bool HasMoreRecords() {
+            return !string.IsNullOrEmpty(NextTagField);
+        }
+        /// <summary>
+        /// Adds the page that follows this one. The records are joined in order, NumRecords
+        /// becomes the sum of both counts, and NextTag is taken from the added page.
+        /// </summary>
+        public void Append(NetCheckFailoverResult next) {
+            if (next == null) {
+                throw new System.ArgumentNullException("next");
+            }
+            if (next.AttributesList != null) {
+                List<DataONTAP.C.Types.Net.LifCapacityInfo> records = new List<DataONTAP.C.Types.Net.LifCapacityInfo>();
+                if (AttributesListField != null) {
+                    records.AddRange(AttributesListField);
+                }
+                records.AddRange(next.AttributesList);
+                AttributesListField = records.ToArray();
+            }
+            NumRecordsField = NumRecordsField + next.NumRecords;
+            NextTagField = next.NextTag;
         }
     }
 
